Collections that implement only the generic interfaces are dumped as raw objects. Today only HashSet<> gets list treatment outside the non-generic ICollection path. A user type that implements ICollection<T>, IReadOnlyCollection<T>, IDictionary<K,V> or IReadOnlyDictionary<K,V> without the non-generic interfaces shows up as its private fields instead of its contents. That wastes depth and hides the data people actually want to see.

Such collections should appear as lists, and such dictionaries as maps. They should follow the same max_width and max_collection_depth limits and report their full size, just as the built-in collections do.

The type switch in DumpDotNetObjectUnsafe decides the shape of every dumped value. Collections reach list or map handling in two ways. The first is the non-generic ICollection check, which covers arrays, List<T>, Dictionary<K,V> and similar types. The second is a single special case, Utils.IsInstanceOfGenericType(obj, typeof(HashSet<>)), which sends HashSet<> to DumpHashSet. Anything else that matches no branch falls to DumpBaseObject, which walks the type hierarchy and dumps declared fields one level deeper.

This leaves a gap for collections that implement only the generic interfaces. User collection classes often implement ICollection<T> or IReadOnlyList<T> directly and never bother with the non-generic ICollection. Dictionary wrappers often implement only IDictionary<K,V> or IReadOnlyDictionary<K,V>. Probably some framework structs such as ArraySegment<T> fall here too. Each of these is dumped as an object. Take a class Bag that implements ICollection<int> over a private List<int> holding 1, 2 and 3. Today it becomes a VariantObject whose attributes are its fields, and the list sits one level further down. So a max_depth that would have shown the elements may show only the wrapper, and the result carries no OriginalSize for the collection itself.

The HashSet branch already holds the machinery I need. DumpHashSet reads Count by reflection and enumerates through the non-generic IEnumerable with the same manual stepping DumpArray uses. It respects max_width and max_collection_depth, and it catches InvalidOperationException when the collection changes underneath it. Nothing in it is specific to HashSet except its name. I broaden the branch condition so that a type is also accepted when it implements a closed ICollection<> or IReadOnlyCollection<>. The method becomes DumpGenericCollection, since it now serves more than sets. The HashSet check stays in the condition, so HashSet<> takes exactly the path it takes today.

Dictionaries need their own branch, and it must come first. IDictionary<K,V> extends ICollection<KeyValuePair<K,V>>, and IReadOnlyDictionary<K,V> extends IReadOnlyCollection<KeyValuePair<K,V>>. Without that ordering every generic-only dictionary would match the collection test and come out as a list of KeyValuePair structs. Each pair would then be dumped field by field through DumpBaseObject. The new DumpGenericMap mirrors DumpMap: it sets VariantMap, records OriginalSize, and fills CollectionKeys and CollectionValues at matching positions. It stops at max_width pairs or at the end of the enumeration, and it dumps nothing past max_collection_depth. It also logs the same "Failed to dump map" text on InvalidOperationException.

The one real difference from DumpMap is how keys and values are read. The non-generic IDictionaryEnumerator exposes Key and Value directly. Here the enumeration yields boxed KeyValuePair<K,V> values of a type only known at run time. I build that pair type from the type arguments of the dictionary interface I found, using typeof(KeyValuePair<,>).MakeGenericType. I look up its Key and Value properties once, before the loop, rather than per element. If a strange type enumerates something other than those pairs through its non-generic enumerator, GetValue throws a TargetException. That is not an InvalidOperationException, so it escapes the local catch. Probably DumpDotNetObject turns it into an error variant, the same way other unexpected failures in these helpers are handled.

Reading Count needs more care for the new types than for HashSet. DumpHashSet asks the runtime type for a property named "Count", including non-public members. An explicit interface implementation does not appear under that name, because the compiler names it after the interface. So a class that implements ICollection<T>.Count explicitly would make that lookup return null and throw RookInvalidObjectForAccess, an error variant instead of a list. I move the lookup into GetGenericCollectionCount. It first tries the type's own Count exactly as before, so HashSet and anything with a public Count behave unchanged. Only when that fails does it fall back to the Count property of the implemented ICollection<> or IReadOnlyCollection<>. The interface PropertyInfo's GetValue works on any implementing instance. If neither is found, the helper throws RookInvalidObjectForAccess with "size()", as before. The map path uses the same helper, because both dictionary interfaces extend one of those collection interfaces.

Finding the interfaces is a small loop over type.GetInterfaces(). It returns the first closed interface whose generic definition matches. A class that implements, say, both ICollection<int> and ICollection<string> yields whichever the runtime lists first. That only affects which Count is read when the class has no Count of its own, so I accept it rather than add rules for a rare case. The tests use obj.GetType(), held in the local type that the method already computes at the top. That type is always concrete, so the interface list is complete.

I also considered matching any IEnumerable<T>. I reject that on purpose. Many IEnumerable<T> instances are lazy queries or iterator blocks, and enumerating them would run user code with side effects. Some never end. It would also pull in string, which is caught earlier anyway, and all sorts of objects that merely happen to be enumerable. Requiring a collection interface means there is a Count to report and a reasonable promise that enumeration is cheap and finite. I also keep the non-generic ICollection branch ahead of the new ones. Arrays, List<T> and Dictionary<K,V> keep their DumpArray and DumpMap handling, including the IList indexer path and the IsDefault check.

The new branches sit before the Exception, ThreadLocal and Delegate checks. None of those types implements the generic collection interfaces, so their handling does not change. The only objects whose output changes are those that used to reach DumpBaseObject while implementing one of the four generic interfaces.

For the Bag example with 1, 2 and 3, the new result is a VariantList. OriginalSize is 3, and its original type index is still the full type name set at the top of DumpDotNetObjectUnsafe. When currentDepth is below max_collection_depth, CollectionValues holds three VariantLong entries dumped one level deeper. With max_width 2 it holds two entries, and OriginalSize still reads 3. Consider a generic-only dictionary with entries "a"→1 and "b"→2. Today it is a VariantObject of its internal fields. Afterwards it is a VariantMap with OriginalSize 2, CollectionKeys holding the two strings and CollectionValues the two longs, in enumeration order.

One behaviour shifts for those custom types. Before, any exception while reading a field only spoiled that one attribute. Now an enumerator that throws something other than InvalidOperationException fails the whole collection, which probably comes back as an error variant. A Count that lies is handled by the existing pattern. If Count overstates the elements, the manual stepping reads Current past the end, which standard enumerators report with InvalidOperationException, and the elements gathered so far are kept. If Count is negative, Convert.ToUInt32 throws.

No protocol field changes. The new shapes use VariantList and VariantMap with CollectionValues, CollectionKeys and OriginalSize exactly as the existing paths do, so consumers need nothing new. I update the file header so it no longer implies that only the non-generic collections are recognised. The comments on the HashSet branch and the renamed method are rewritten, because they would otherwise say that only HashSet takes this path.

Tests should pin several things. A class implementing only ICollection<int> dumps as a list with the right OriginalSize and elements. The same holds for a class with an explicitly implemented Count, and for an IReadOnlyCollection<T>-only type. Generic-only dictionaries dump as maps with aligned keys and values, and they are not mistaken for lists of pairs. max_width truncation and max_collection_depth cut-offs apply to both. HashSet<int> output stays identical, and List<int> and Dictionary<string,int> still take the non-generic paths.

@@ -4,7 +4,9 @@
  * base class routes each namespace kind to the overrides here. DotNet objects go through
  * DumpDotNetObjectUnsafe, which picks a representation by runtime type and recurses through
  * fields, collections and exceptions within the depth, width and string limits of
- * ObjectDumpConfig. The variant type and a max-depth flag share one packed field. Buffers gather
+ * ObjectDumpConfig. Collections and dictionaries known only through the generic interfaces are
+ * dumped as lists and maps too, not field by field. The variant type and a max-depth flag share
+ * one packed field. Buffers gather
  * in bufferCache during dumping, and FinalizeBufferCache must run after the last dump to move them
  * into the Buffers and BufferIndexes lists.
  */
@@ -263,11 +265,21 @@
                     }
                 }
             }
-            else if(Utils.IsInstanceOfGenericType(obj, typeof(HashSet<>)))
-            {
-                // HashSet<> does not implement the non-generic ICollection, so it is handled in
-                // its own branch after the collection checks.
-                DumpHashSet(obj, ref variant, currentDepth, objectDumpConfig, logErrors);
+            else if (IsGenericMap(type))
+            {
+                // Dictionaries that implement only IDictionary<,> or IReadOnlyDictionary<,> miss
+                // the IDictionary branch above. They are tested before the generic collection
+                // branch below, because both interfaces also extend a generic collection of
+                // KeyValuePair entries.
+                DumpGenericMap(obj, ref variant, currentDepth, objectDumpConfig, logErrors);
+            }
+            else if (Utils.IsInstanceOfGenericType(obj, typeof(HashSet<>)) || IsGenericCollection(type))
+            {
+                // HashSet<> and other collections that implement only ICollection<> or
+                // IReadOnlyCollection<> do not implement the non-generic ICollection, so they are
+                // handled in their own branch after the collection checks instead of being dumped
+                // field by field.
+                DumpGenericCollection(obj, ref variant, currentDepth, objectDumpConfig, logErrors);
             }
             else if (obj is Exception)
             {
@@ -422,18 +434,13 @@
             }
         }
 
-        private void DumpHashSet(Object hashSet, ref Variant2 variant, int currentDepth, DotNetObjectNamespace.ObjectDumpConfig objectDumpConfig, bool logErrors)
+        private void DumpGenericCollection(Object collection, ref Variant2 variant, int currentDepth, DotNetObjectNamespace.ObjectDumpConfig objectDumpConfig, bool logErrors)
         {
           DumpVariantType(ref variant, Variant.Types.Type.VariantList);
-            // Count is read by reflection because the element type is not known here. A set
-            // without it raises RookInvalidObjectForAccess, which DumpDotNetObject turns into an
-            // error variant.
-            PropertyInfo propertyInfo = hashSet.GetType().GetProperty("Count", BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            if (null == propertyInfo)
-            {
-                throw new Exceptions.RookInvalidObjectForAccess(hashSet.GetType(), "size()");
-            }
-            variant.OriginalSize = Convert.ToUInt32(propertyInfo.GetValue(hashSet));
+            // Count is read by reflection because the element type is not known here. A
+            // collection without it raises RookInvalidObjectForAccess, which DumpDotNetObject
+            // turns into an error variant.
+            variant.OriginalSize = GetGenericCollectionCount(collection);
 
             if (currentDepth < objectDumpConfig.max_collection_depth)
             {
@@ -442,9 +449,9 @@
                 try
                 {
                     // Uses the same manual stepping as DumpArray. Only InvalidOperationException,
-                    // raised when the set changes during enumeration, is caught here; other
+                    // raised when the collection changes during enumeration, is caught here; other
                     // failures reach DumpDotNetObject.
-                    var enumerator = (hashSet as IEnumerable).GetEnumerator();
+                    var enumerator = (collection as IEnumerable).GetEnumerator();
                     enumerator.MoveNext();
                     for (var i = 0; i < size; ++i)
                     {
@@ -526,6 +533,44 @@
             }
         }
 
+        private void DumpGenericMap(Object map, ref Variant2 variant, int currentDepth, DotNetObjectNamespace.ObjectDumpConfig objectDumpConfig, bool logErrors)
+        {
+            // Same shape as DumpMap, for dictionaries known only through IDictionary<,> or
+            // IReadOnlyDictionary<,>. Their entries enumerate as boxed KeyValuePair values, whose
+            // Key and Value properties are looked up once from the dictionary's type arguments.
+            DumpVariantType(ref variant, Variant.Types.Type.VariantMap);
+            variant.OriginalSize = GetGenericCollectionCount(map);
+
+            try
+            {
+                if (currentDepth < objectDumpConfig.max_collection_depth)
+                {
+                    Type mapInterface = FindGenericInterface(map.GetType(), typeof(IDictionary<,>))
+                        ?? FindGenericInterface(map.GetType(), typeof(IReadOnlyDictionary<,>));
+                    Type pairType = typeof(KeyValuePair<,>).MakeGenericType(mapInterface.GetGenericArguments());
+                    PropertyInfo keyProperty = pairType.GetProperty("Key");
+                    PropertyInfo valueProperty = pairType.GetProperty("Value");
+
+                    var index = 0;
+                    var enumerator = (map as IEnumerable).GetEnumerator();
+                    for (; index < objectDumpConfig.max_width && enumerator.MoveNext(); index++)
+                    {
+                        Object pair = enumerator.Current;
+                        Variant2 keyVariant = new Variant2();
+                        DumpDotNetObject(keyProperty.GetValue(pair), ref keyVariant, currentDepth + 1, objectDumpConfig, logErrors);
+                        Variant2 valueVariant = new Variant2();
+                        DumpDotNetObject(valueProperty.GetValue(pair), ref valueVariant, currentDepth + 1, objectDumpConfig, logErrors);
+                        variant.CollectionKeys.Add(keyVariant);
+                        variant.CollectionValues.Add(valueVariant);
+                    }
+                }
+            }
+            catch (InvalidOperationException e)
+            {
+                RookLogger.Instance().Error("Failed to dump map : " + e);
+            }
+        }
+
         private void DumpThrowable(Exception exception, ref Variant2 variant, int currentDepth, DotNetObjectNamespace.ObjectDumpConfig objectDumpConfig, bool logErrors)
         {
             // Exceptions are shaped as an object with three attributes: detailMessage, cause and
@@ -575,6 +620,56 @@
             DumpDotNetObjectUnsafe(propertyInfo.GetValue(threadLocal), ref variant, currentDepth, objectDumpConfig, logErrors);
         }
 
+        private static bool IsGenericMap(Type type)
+        {
+            return null != FindGenericInterface(type, typeof(IDictionary<,>))
+                || null != FindGenericInterface(type, typeof(IReadOnlyDictionary<,>));
+        }
+
+        private static bool IsGenericCollection(Type type)
+        {
+            return null != FindGenericInterface(type, typeof(ICollection<>))
+                || null != FindGenericInterface(type, typeof(IReadOnlyCollection<>));
+        }
+
+        private static Type FindGenericInterface(Type type, Type genericInterface)
+        {
+            // Returns the first closed form of genericInterface that type implements, such as
+            // ICollection<int> for ICollection<>, or null when there is none.
+            foreach (Type implemented in type.GetInterfaces())
+            {
+                if (implemented.IsGenericType && implemented.GetGenericTypeDefinition() == genericInterface)
+                {
+                    return implemented;
+                }
+            }
+            return null;
+        }
+
+        private static uint GetGenericCollectionCount(Object collection)
+        {
+            // Prefers a Count property declared on the type itself, as HashSet<> has. Explicit
+            // interface implementations do not appear under that name, so the Count of the
+            // implemented ICollection<> or IReadOnlyCollection<> is read instead. Without either
+            // the collection raises RookInvalidObjectForAccess.
+            Type type = collection.GetType();
+            PropertyInfo propertyInfo = type.GetProperty("Count", BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            if (null == propertyInfo)
+            {
+                Type collectionInterface = FindGenericInterface(type, typeof(ICollection<>))
+                    ?? FindGenericInterface(type, typeof(IReadOnlyCollection<>));
+                if (null != collectionInterface)
+                {
+                    propertyInfo = collectionInterface.GetProperty("Count");
+                }
+            }
+            if (null == propertyInfo)
+            {
+                throw new Exceptions.RookInvalidObjectForAccess(type, "size()");
+            }
+            return Convert.ToUInt32(propertyInfo.GetValue(collection));
+        }
+
         protected override void DumpVariantType(ref Variant2 variant, Variant.Types.Type variantType)
         {
             // Packs the type into the upper bits and leaves bit 0 clear, dropping any earlier
